Supplier tax numbers only match when they are typed in Latin digits. An NTN or STRN typed on an Urdu keyboard reduces to nothing at all, so it looks the same as a number nobody filled in. It should match its Latin equivalent, whether the digits are the Urdu or the Arabic forms, and mixed typing should work too.

A supplier whose NTN is held with dashes or in Urdu digits should also be findable by typing the plain digits. Numbers in Latin digits must reduce exactly as now, and existing search terms should stay in place.

NormaliseTaxNumber exists so that two ways of typing the same NTN or STRN compare equal. It walks the typed text and keeps a character only when char.IsAsciiDigit accepts it. That handles dashes and spaces well, but the same test throws away every digit from another script, and the comment above it says so outright. In a program whose search is meant to work in Latin or Urdu script, that is a gap in the main job of the method.

The failure is silent. Take the NTN 1234567-8. Typed in Latin digits it gives "12345678" today. Typed with the Urdu digits U+06F1 to U+06F8 and the same dash, every character fails the ASCII test and the result is the empty string, which is also what an unfilled number gives. A mixed entry is arguably worse: if only the first three digits are Urdu, the result is "45678", which looks like a number but is the wrong one.

This matters beyond comparison. The supplier operations assign the result of this method to Ntn and Strn, so a number typed in Urdu digits is probably lost on the way in unless something folds it beforehand. The STRN rule does call a digit fold before it normalises in one place, which tells me such input is expected. I want the guarantee to sit in the normaliser itself, so that no caller has to remember to prepare the text.

The fix is to read each character as a digit in one of the accepted scripts and append its ASCII equivalent. Unicode lays out each set of ten digits in one consecutive run, so the value is the distance from that script's zero. Two runs are needed besides ASCII: the extended forms starting at U+06F0, which Urdu keyboards produce, and the Arabic-Indic forms starting at U+0660, which some keyboards and pasted text produce. They look alike for several digits, so a user could not tell why one matched and the other did not.

I considered accepting every Unicode decimal digit through char.IsDigit. It would be shorter to describe, but it widens what counts as a tax number to scripts nobody here has a reason to type, and the STRN rule compares the length of the normalised text with a required count. Naming the two runs keeps the widening to what is wanted. Reusing the existing InputText fold is the other candidate, but I would have to confirm which characters it covers first, and a small private switch leaves this method's contract readable in one place.

Latin input is unaffected. An ASCII digit maps to itself, and letters, dashes and spaces still map to nothing and are dropped. Blank input never reaches the loop, so two unfilled numbers still compare equal. Callers that already fold their digits pass ASCII text and get the same answer as before. The result stays pure ASCII, which is the property equality matching depends on.

The second half is search. The class remarks describe the searchable text as names, code, NTN and phone numbers, each normalised, and they also say a tax number is held as the owner typed it. So for a supplier held with "1234567-8", the text carries whatever SearchNormaliser makes of that dashed form. If the normaliser keeps the dash, a query of 12345678 does not occur in it. I would rather not depend on that detail of a general text normaliser, because reducing tax numbers is this class's own rule.

So SearchTermsFor also adds the NTN's digits as a term of their own. With "1234567-8" held and the dash surviving normalisation, "12345678" now follows the phone numbers in the joined text. With "12345678" held, both forms normalise to the same string and nothing is added. I compare the normalised forms and not the raw ones, because a normaliser that already strips the dash would otherwise leave the same term in the text twice.

Putting the new term after the phones is deliberate. Every existing term keeps its position and its neighbours, so a query that matches across two adjacent terms today still does. The length check comes first, so an NTN with no digits in it contributes nothing extra and is not normalised a second time for no purpose.

The supplier store binds this text when it writes a supplier, so rows already saved probably keep their old text until the supplier is saved again. Their existing terms remain valid; they only lack the extra one. Likewise, a number that was already reduced to nothing cannot be recovered here and has to be typed again. Phone numbers are left alone, since PakistaniPhone owns their canonical form.

Tests should pin the same eight-digit number in ASCII, Urdu, Arabic-Indic and mixed digits, with and without dashes, all giving "12345678", and both ends of each run, zero and nine, because an off-by-one would hide there. A digit from some other script should still be dropped, and blank text should still give the empty string. For search, one test should hold a dashed NTN and expect the plain digits as a term, and another should hold plain digits and expect that term exactly once.

@@ -10,15 +10,17 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The two Pakistani tax numbers are compared after stripping everything but the digits, so
-/// that a number typed with dashes still matches; but the number itself is stored exactly
+/// The two Pakistani tax numbers are compared after stripping everything but the digits and
+/// reading Urdu and Arabic digits as the ASCII ones, so that a number typed with dashes or on
+/// an Urdu keyboard still matches; but the number itself is stored exactly
 /// as the owner typed it, which is what lets it be checked against the supplier's own FBR
 /// portal or records.
 /// </para>
 /// <para>
 /// A supplier's searchable text is its names, code, NTN and phone numbers, each normalised
-/// and joined, so one query finds the supplier whether it is typed in Latin or Urdu script,
-/// as a name or as any of its phone numbers.
+/// and joined, with the NTN's bare digits added when they make a different term. One query
+/// then finds the supplier whether it is typed in Latin or Urdu script, as a name, as the
+/// digits of its NTN or as any of its phone numbers.
 /// </para>
 /// </remarks>
 public static class SupplierIdentifiers
@@ -27,6 +29,10 @@
    public static string NormalisePhone(string typed) => PakistaniPhone.Normalise(typed);
 
    /// <summary>A NTN/STRN reduced to its digits only, for equality matching.</summary>
+   /// <remarks>
+   /// Urdu and Arabic digits count as the digits they stand for, so the result is always ASCII
+   /// whichever of these scripts the number was typed in, even when one number mixes them.
+   /// </remarks>
    public static string NormaliseTaxNumber(string typed)
    {
       // A blank or whitespace-only number yields the empty string, so two unfilled tax numbers
@@ -39,16 +45,37 @@
       var digits = new StringBuilder(typed.Length);
       foreach (var character in typed)
       {
-         // Only ASCII 0-9 is kept; dashes, spaces and any other digit scripts are dropped, so
-         // "12-34" and "1234" match.
-         if (char.IsAsciiDigit(character))
+         // Each accepted digit is kept in its ASCII form; dashes, spaces and everything else are
+         // dropped, so "12-34" and "1234" match, and so does the same number in Urdu digits.
+         if (AsciiDigitFor(character) is { } digit)
          {
-            digits.Append(character);
+            digits.Append(digit);
          }
       }
 
       return digits.ToString();
    }
+
+   /// <summary>
+   /// The ASCII digit a typed character stands for, or null when it is not a digit of a script
+   /// that tax numbers are typed in.
+   /// </summary>
+   /// <remarks>
+   /// Each script keeps its ten digits in one unbroken run, so the distance from that script's
+   /// zero is the digit's value.
+   /// </remarks>
+   private static char? AsciiDigitFor(char typed) => typed switch
+   {
+      >= '0' and <= '9' => typed,
+
+      // Extended Arabic-Indic digits, the ones an Urdu keyboard types.
+      >= '\u06F0' and <= '\u06F9' => (char)('0' + (typed - '\u06F0')),
+
+      // Arabic-Indic digits, which look alike but are separate characters.
+      >= '\u0660' and <= '\u0669' => (char)('0' + (typed - '\u0660')),
+
+      _ => null,
+   };
 
    /// <summary>All of a supplier's names and numbers, normalised, joined for search.</summary>
    public static string SearchTermsFor(Supplier supplier)
@@ -68,6 +95,19 @@
       // every one of the supplier's numbers is found, inactive ones included, so an old
       // number still finds the supplier.
       raw.AddRange(supplier.Phones.Select(phone => phone.Canonical));
+
+      // The NTN is searchable by its bare digits too, so one held with dashes or in Urdu digits
+      // is found when typed plainly. The term goes last, so the others keep their places, and is
+      // left out when the NTN as held already normalises to the same text.
+      var ntnDigits = NormaliseTaxNumber(supplier.Ntn);
+      if (ntnDigits.Length > 0
+         && !string.Equals(
+            SearchNormaliser.Normalise(supplier.Ntn),
+            SearchNormaliser.Normalise(ntnDigits),
+            StringComparison.Ordinal))
+      {
+         raw.Add(ntnDigits);
+      }
 
       StringBuilder builder = new();
       foreach (var value in raw)
